Match-scoped contracts come and go as matches open and close, but code that outlives a match can only read the current one or wait once for the next. Let such code follow a match contract: told at once what is registered, even if nothing, then synchronously about each registration and about its removal. Game-lifetime contracts don't need this, and existing lookups must behave as they do today.

The container gives two ways to get at a contract. Resolve reads the dictionary at that moment and returns default when the type is missing. The waiting route is one-shot: Register takes the whole waiter list out of _waiters and calls each waiter once, and the AsyncSubject handed to callers carries a single final value anyway. The other half of the life cycle is silent: disposing a registration takes the contract out of _contracts and tells nobody. For IngameVisibleOnly, whose contracts exist only while a match is shown, a longer-lived object therefore has to poll or ask again for every match, and it can keep holding a contract that is already gone.

I want a stream beside Resolve, called Observe, fed by one Subject of Type in the container. Register signals the type after the waiters have run, and the disposal signals it only inside the branch that really removes the contract. Keeping the waiters registered for good would be the obvious shortcut, but they complete an AsyncSubject and would still say nothing about removal. A ReactiveProperty per type would work too, but it would store the contract a second time and skip values that compare equal, while the dictionary is already the truth.

The signal carries only the type, and each subscriber reads Resolve when it is told. If one handler registers a replacement while others are still waiting for their turn, those others get the newest contract, possibly twice, but never an outdated one. I also subscribe to the signal before delivering the first value, so a registration made from within that first delivery is not missed. Registering the same instance again is reported again, which I accept and state in the comment.

Take a contract type with nothing registered. Today Resolve gives null, and a waiter that gets instance A hears nothing when B replaces it or when B is disposed. With Observe the subscriber gets null at once, then A, then B. Disposing A's registration after that delivers nothing, because B is the current one and the ReferenceEquals check fails; disposing B's delivers null. A test should pin exactly that sequence, along with a subscriber that joins while B is registered and starts with B, one that stops hearing anything after disposing its subscription, and a registration of another type that leaves it untouched.

Handlers run synchronously inside Register and inside the disposal, just as waiters already run inside Register, so an exception from one reaches the registering code. The stream never completes, and since the container is static, a subscriber must dispose its subscription. I expose this only on IngameVisibleOnly: the managers and UI that go through Common use contracts meant to last as long as the game, and their Resolve calls keep returning what they return now.

@@ -12,21 +12,40 @@
     {
         private readonly Dictionary<Type, object> _contracts = new Dictionary<Type, object>();
         private readonly Dictionary<Type, List<Action<object>>> _waiters = new Dictionary<Type, List<Action<object>>>();
+        private readonly Subject<Type> _changes = new Subject<Type>();
 
         public IDisposable Register<T>(T contract)
         {
             _contracts[typeof(T)] = contract;
             if (_waiters.Remove(typeof(T), out var waiters))
                 foreach (var waiter in waiters) waiter(contract);
+            _changes.OnNext(typeof(T));
 
             return Disposable.Create(() =>
             {
                 if (_contracts.TryGetValue(typeof(T), out var current) && ReferenceEquals(current, contract))
+                {
                     _contracts.Remove(typeof(T));
+                    _changes.OnNext(typeof(T));
+                }
             });
         }
 
         public T Resolve<T>() => _contracts.TryGetValue(typeof(T), out var contract) ? (T)contract : default;
+
+        /// <summary>
+        /// Gives what Resolve returns now, and again after every registration or removal of the contract.
+        /// Registering the same instance again is reported again. Never completes.
+        /// </summary>
+        public IObservable<T> Observe<T>() => Observable.Create<T>(observer =>
+        {
+            // Subscribed before the first value, so a registration made while handling that value is not missed.
+            var subscription = _changes
+                .Where(type => type == typeof(T))
+                .Subscribe(_ => observer.OnNext(Resolve<T>()));
+            observer.OnNext(Resolve<T>());
+            return subscription;
+        });
 
         public AsyncSubject<T> ResolveAsync<T>()
         {
@@ -67,6 +86,13 @@
         private static Container Contracts = new Container();
         public static IDisposable Register<T>(T contract) => Contracts.Register(contract);
         public static T Resolve<T>() => Contracts.Resolve<T>();
+
+        /// <summary>
+        /// Follows a contract from match to match: the current one at once, each later one when it is
+        /// registered, and default while there is none. Dispose the subscription to stop following.
+        /// </summary>
+        public static IObservable<T> Observe<T>() => Contracts.Observe<T>();
+
         public static AsyncSubject<T> ResolveAsync<T>() => Contracts.ResolveAsync<T>();
     }
 }
